The matchmaker keeps a pending join request in three loose fields, and the same "store these three values" and "reset them to undefined" steps are copied by hand into five methods. The empty-request failure, with its log line and FAIL_TO_JOIN_ROOM event, is also written out twice. Any change to what a request holds, or to how it is cleared, has to be made in every copy, and missing one would quietly change the retry behaviour. Handling of the pending request should live in one place, and every event, log line and ordering should stay exactly as it is today.

The behaviour tracks one logical thing, the request that is waiting to become a room. It keeps it as three private fields: tempRoomType, tempRoomMap and tempMaxPlayers. JoinRace and CreateRace both start by assigning all three from their arguments. OnJoinedRoom resets all three to RoomType.UNDEFINED, PhotonMatchmaker.MAP_PROPERTY_UNDEFINED and PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT. OnConnectedToMaster resets them again in its else branch, and OnPhotonRandomJoinFailed resets them once more at the end. The same triple of assignments appears in five methods, and the check "tempRoomType != RoomType.UNDEFINED" appears in two.

The cause is not one bad line. The idea of a pending request has no shape of its own, so every method that touches it re-spells its parts. The same goes for the empty-request failure. OnConnectedToMaster and OnPhotonRandomJoinFailed both log "Failed to join room. Empty temp state! Exit matchmaker." and raise MatchmakerEventType.FAIL_TO_JOIN_ROOM, word for word. If someone later adds a fourth part to a request, or changes what "cleared" means, they have to find every copy. A missed reset would let a later return to the master rejoin a room nobody asked for.

I want to give the request three small private operations next to the fields. HasPendingRequest answers whether a request is waiting. StorePendingRequest takes a type, map id and max player count and records them. ClearPendingRequest forgets the request by storing the three undefined values through StorePendingRequest, so the reset values are spelled out once. Next to them, ReportEmptyRequest does the log-and-raise for the case where no request is stored. Each call site then says what it means in one line.

I thought about folding the three fields into a small private struct with an "empty" instance. That is tidier on paper, but it changes how the fields start out. Today they begin at their language defaults, and the first OnConnectedToMaster compares tempRoomType against RoomType.UNDEFINED. If I give a struct field an explicit initial value, the first-connect path could behave differently, depending on what RoomType.UNDEFINED is underneath. Keeping the three fields with no initializer and only wrapping access to them avoids that question completely. The starting state stays the same.

The ordering inside the two failure paths matters, and it differs between them. OnConnectedToMaster today logs, resets the fields, and then raises FAIL_TO_JOIN_ROOM. OnPhotonRandomJoinFailed logs, raises the event, and only afterwards resets. Mission derives from this class, and subclasses receive events through OnMatchmakerEvent, so a subclass may well call JoinRace from inside its handler. In the first path the reset happens before the event, so such a nested request survives. In the second path the trailing reset wipes it. I am not going to judge which is right here. I only make sure neither order moves.

That is why ReportEmptyRequest only logs and raises the event and never touches the stored request. OnConnectedToMaster calls ClearPendingRequest and then ReportEmptyRequest. The only shift there is that the log line is written after the reset rather than before it, and a Debug.Log has no effect on the fields. OnPhotonRandomJoinFailed keeps its shape: HasPendingRequest picks the CreateRace branch or ReportEmptyRequest, and a single ClearPendingRequest follows both branches, as the three trailing assignments do now.

The CreateRace branch of OnPhotonRandomJoinFailed needs care. CreateRace now stores the request through StorePendingRequest, and the ClearPendingRequest right after it then wipes it. That is exactly today's sequence of the three assignments inside CreateRace followed by the three resets in the handler. The existing comment describes this as intended, so a later reconnect does not retry, and it stays true. The comment in OnPhotonCreateRoomFailed, about the stored request staying as CreateRace left it, describes code outside the regions I touch, and I leave it alone.

JoinRace and CreateRace stay virtual and keep their signatures and defaults, so Mission and anything else overriding or calling them is unaffected. Both keep their Debug.Log lines as the first statement, and the store follows the log exactly as before. In JoinRace the comment about leaving the room and retrying from OnConnectedToMaster stays directly above the inRoom check. The retry in OnConnectedToMaster still passes the three fields straight to JoinRace, so virtual dispatch to an override is preserved. OnJoinedRoom keeps its comment about not rejoining on a later return to the master, and ClearPendingRequest takes the place of the three assignments under it.

Here is the fallback path with concrete values. A subclass calls JoinRace(RoomType.FREE_RIDE, "canyon", 4) while not in a room. Today the fields become FREE_RIDE, "canyon" and 4, and JoinRandomRoom is issued. If OnPhotonRandomJoinFailed fires, the type is not UNDEFINED, so the handler logs "Failed to join room. FREE_RIDE map canyon" and calls CreateRace with the same three values. CreateRace logs "Creating race FREE_RIDE map canyon", stores them, and issues CreateRoom. Then the handler resets the fields to UNDEFINED, MAP_PROPERTY_UNDEFINED and MAX_PLAYERS_NO_LIMIT. With the helpers the same log lines appear in the same order and the same CreateRoom call is made. The fields end in the same three undefined values, now through HasPendingRequest, StorePendingRequest and ClearPendingRequest.

The first connect goes like this. Connect is called, nothing has been requested, and OnConnectedToMaster fires. Today it logs "Connected to master", raises CONNECTED, sees tempRoomType equal to RoomType.UNDEFINED, logs the empty-state message, resets the fields, and raises FAIL_TO_JOIN_ROOM. Afterwards, CONNECTED followed by FAIL_TO_JOIN_ROOM is still raised, and the fields still end up cleared before the second event. The only difference a debugger would see is that the empty-state log is written after the reset and not before it.

The switch-room path also relies on the stored request. A subclass calls JoinRace while already in a room, so SWITCH_ROOM_STARTED is raised and LeaveRoom is called. The request must survive until OnConnectedToMaster picks it up. OnLeftRoom does not touch the fields, and I do not touch OnLeftRoom, so the request still survives. HasPendingRequest in OnConnectedToMaster then sees the stored type and repeats the join as before.

All four new members are private. Subclasses see the fields only through the events they receive, and Mission's contract stays as it is. No protected or public name changes. The indentation follows the tabbed style of the surrounding members, and the new members carry short summary comments, as the file already does for mPlayer and JoinFreeRide.

A test worth having drives the callbacks by hand on a subclass that records the events it receives. It checks that OnConnectedToMaster with no request yields CONNECTED and then FAIL_TO_JOIN_ROOM. It checks that a failed random join with a stored request leads to a create call with the same type, map and player count, and leaves nothing stored, so a following OnConnectedToMaster reports FAIL_TO_JOIN_ROOM and does not retry. It also checks that OnJoinedRoom clears the request in the same way.

One more case deserves a test because the ordering is easy to break later. A handler that calls JoinRace from inside FAIL_TO_JOIN_ROOM should keep its request when the event came from OnConnectedToMaster, and lose it when the event came from OnPhotonRandomJoinFailed. That pins down that the clear stays before the event in one path and after it in the other.

@@ -28,6 +28,40 @@
 	private string tempRoomMap;
 	private byte tempMaxPlayers;
 
+	/// <summary>
+	/// True while a join or create request is waiting to be carried out or retried.
+	/// </summary>
+	private bool HasPendingRequest {
+		get {
+			return tempRoomType != RoomType.UNDEFINED;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the request so it can be repeated after a room switch or turned into a create.
+	/// </summary>
+	private void StorePendingRequest(RoomType type, string mapId, byte maxPlayers) {
+		tempRoomType = type;
+		tempRoomMap = mapId;
+		tempMaxPlayers = maxPlayers;
+	}
+
+	/// <summary>
+	/// Forgets the stored request, so a later return to the master does not rejoin.
+	/// </summary>
+	private void ClearPendingRequest() {
+		StorePendingRequest(RoomType.UNDEFINED, PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT);
+	}
+
+	/// <summary>
+	/// Reports that no room can be joined because no request is stored.
+	/// Leaves the stored request as it is; callers clear it where their order requires.
+	/// </summary>
+	private void ReportEmptyRequest() {
+		Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
+		OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
+	}
+
     /// <summary>
     /// Subclasses override this to receive events. arg is null for events that carry no payload.
     /// </summary>
@@ -55,9 +89,7 @@
     protected virtual void JoinRace(RoomType type, string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT) {
         Debug.Log("Joining race " + type + " map " + mapId);
 
-		tempRoomType = type;
-		tempRoomMap = mapId;
-		tempMaxPlayers = maxPlayers;
+		StorePendingRequest(type, mapId, maxPlayers);
 
 		// After leaving, the client returns to the master server, and OnConnectedToMaster then
 		// repeats this join with the stored request.
@@ -73,9 +105,7 @@
 	protected virtual void CreateRace(RoomType type, string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED, byte maxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT) {
 		Debug.Log("Creating race " + type + " map " + mapId);
 
-		tempRoomType = type;
-		tempRoomMap = mapId;
-		tempMaxPlayers = maxPlayers;
+		StorePendingRequest(type, mapId, maxPlayers);
 
 		// A null name lets the server name the room.
 		PhotonNetwork.CreateRoom(null, PhotonMatchmaker.GenerateRoomOptions(type, mapId, maxPlayers), PhotonMatchmaker.Lobby);
@@ -86,9 +116,7 @@
 		Debug.Log("Room joined");
 
 		// Clears the request so that a later return to the master does not rejoin.
-		tempRoomType = RoomType.UNDEFINED;
-		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-		tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+		ClearPendingRequest();
 
 		OnMatchmakerEvent(MatchmakerEventType.ROOM_JOINED);
 	}
@@ -106,14 +134,11 @@
 
 		// With no stored request, for example on the first connect, this path raises
 		// FAIL_TO_JOIN_ROOM right after CONNECTED.
-		if (tempRoomType != RoomType.UNDEFINED) {
+		if (HasPendingRequest) {
 			JoinRace(tempRoomType, tempRoomMap, tempMaxPlayers);
 		} else {
-			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
-			tempRoomType = RoomType.UNDEFINED;
-			tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-			tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
-			OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
+			ClearPendingRequest();
+			ReportEmptyRequest();
 		}
 	}
 
@@ -139,16 +164,13 @@
 	{
 		// If no room matches, the same request falls back to creating a room. CreateRace copies
 		// the request before the reset below clears it, so a later reconnect does not retry.
-		if (tempRoomType != RoomType.UNDEFINED) {
+		if (HasPendingRequest) {
 			Debug.Log ("Failed to join room. " + tempRoomType + " map " + tempRoomMap);
 			CreateRace(tempRoomType, tempRoomMap, tempMaxPlayers);
 		} else {
-			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
-			OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM);
+			ReportEmptyRequest();
 		}
-		tempRoomType = RoomType.UNDEFINED;
-		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
-		tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
+		ClearPendingRequest();
 	}
 
 	public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
